The extension window only listens to its navigation service for part of its life. If the hosted view asks to close while it is being navigated to, or at any time before the window has loaded, the request is dropped and the dialog stays open around a view that wanted to leave. If the user closes the window directly, the service keeps its hold on the dead window. Make the window honour a close request whenever it comes, without making the window unshowable for the caller, and let go of the service however the window ends, including a failed construction.

The window adds OnCloseDialog to the service's Closing event in OnLoaded, and takes it off again only inside OnCloseDialog, after calling Close. So it listens from Loaded until the service itself asks for the close. Both ends of that span are wrong. The start is too late, because the constructor has already called Navigate by then. The end depends on one particular way of closing, although a window can also be closed by its title bar or by Alt+F4.

Take the early case first. Suppose the view navigated to finds its files unusable and the service raises Closing while Navigate is still running. Under the present lines nobody in this window is subscribed, so the event has no effect; the caller shows the dialog and it stays up until the user dismisses it. The comment in OnLoaded states this as intended behaviour, but I see no benefit in it for the user: a request to close is not less valid for being made early. The same request will now be remembered, and the window will close as soon as it loads.

Now the late case. The user opens the dialog and presses Alt+F4. OnClosed clears CurrentViewKey and disposes the data context, but the handler stays on the service, so the service still references the window and everything it holds. The next Closing it raises calls Close on a window that is already gone. If the service outlives a single dialog, which is probably so but should be checked at its registration, each dialog closed this way adds one more stale subscriber. With the removal placed in OnClosed, the same Alt+F4 leaves no handler behind, and a later Closing does not reach this window.

The obvious small fix for the first half is to move the subscription above Navigate and leave OnCloseDialog as it is. That would be worse than today. Calling Close on a WPF window that has never been shown makes a later Show or ShowDialog throw InvalidOperationException. The HDR merge and panorama view models both construct this window, and presumably show it right afterwards, so they would get an exception where they now get a dialog. The request therefore has to be held back until the window is really up. I use IsLoaded for that decision: if it is false, OnCloseDialog sets a flag and returns; if it is true, it calls Close as it does now.

OnLoaded then has a different job: it answers a request that is waiting. I would rather do this there than expose a property that callers must test before showing, since that would push the problem onto every place that creates the window. The cost is that the dialog may appear for a moment before it goes away, which I accept. WPF can also raise Loaded more than once for the same element, and today every repeat would add another subscription, so that a single Closing would run OnCloseDialog more than once. Subscribing once in the constructor removes that hazard, and OnLoaded detaches itself after its first run because there is nothing left for it to do.

Subscribing earlier brings one new risk. If Navigate or one of the view model constructors throws, the caller never receives the window, so Closed never fires and the handler would remain on the service. I wrap the navigation and the DataContext choice in a try block whose catch removes the handler and rethrows with a plain throw, so the caller sees the same exception as before. The choice between the two view model constructors keeps its condition and its arguments.

In OnClosed the handler comes off first, before CurrentViewKey is cleared and before the data context is disposed. The view model receives the navigation service, so its disposal could conceivably lead to another Closing, and by then this window should no longer be listening. When the service starts the close, Close runs OnClosed, so the separate removal at the end of OnCloseDialog becomes redundant and goes. There is a side benefit: if something cancels the close, the window keeps listening and a second request can still succeed, whereas today it would have unsubscribed already.

One thing remains to be checked. A window that is constructed and never shown or closed will now stay subscribed, where before it never subscribed at all. Both callers probably show it at once, so I do not add machinery for that. The comment at the top of the file also needs to describe the new behaviour.

Tests need an STA thread and a fake navigation service. They should pin down that Closing raised inside Navigate lets ShowDialog return without an exception, that Closing after load still closes the window, that a direct Close leaves the fake with no subscribers, and that a Navigate that throws passes its exception on and also leaves none.

@@ -2,8 +2,10 @@
  * Hosts a navigated content view inside a dialog window. The constructor points the supplied
  * navigation service at the MainContent region and navigates to the view key, passing the files as
  * the parameter. It then builds the view model, adding HDR settings only when the resulting
- * parameter carries them. The window closes itself when the service raises Closing; on close it
- * clears the service's current view key and disposes a disposable data context.
+ * parameter carries them. The window closes itself when the service raises Closing; a request that
+ * arrives before the window has loaded is remembered and carried out on Loaded. However the window
+ * is closed, it then unsubscribes from the service, clears the service's current view key and
+ * disposes a disposable data context.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,9 @@
     private INavigationService _navigationService;
     private object _files;
 
+    // Set when the navigation service asks to close before the window has loaded.
+    private bool _isCloseRequested;
+
     public ExtensionWindow(
         string header,
         string view,
@@ -46,11 +51,23 @@
 
         _navigationService = navigationService;
         _navigationService.Initialize(MainContent);
-        _navigationService.Navigate(_view, _files);
-        if(_navigationService.Parameter is HdrMergeNavigationParams paramsModel)
-            DataContext = new ExtensionWindowViewModel(_navigationService, applicationInfo, paramsModel.HDRSettings, header, iconPath, shadowColor, descriptionInfo);
-        else
-            DataContext = new ExtensionWindowViewModel(_navigationService, applicationInfo, header, iconPath, shadowColor, descriptionInfo);
+        // Subscribed before Navigate, because the view may ask to close while it is navigated to.
+        _navigationService.Closing += OnCloseDialog;
+        try
+        {
+            _navigationService.Navigate(_view, _files);
+            if(_navigationService.Parameter is HdrMergeNavigationParams paramsModel)
+                DataContext = new ExtensionWindowViewModel(_navigationService, applicationInfo, paramsModel.HDRSettings, header, iconPath, shadowColor, descriptionInfo);
+            else
+                DataContext = new ExtensionWindowViewModel(_navigationService, applicationInfo, header, iconPath, shadowColor, descriptionInfo);
+        }
+        catch
+        {
+            // The caller never receives this window, so Closed will not release the subscription.
+            _navigationService.Closing -= OnCloseDialog;
+            throw;
+        }
+
         Loaded += OnLoaded;
         Closed += OnClosed;
         KeyDown += OnKeyDown;
@@ -58,14 +75,22 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Subscribed on Loaded, so a Closing raised before the window loads does not close it.
-        _navigationService.Closing += OnCloseDialog;
+        // Loaded can be raised more than once, but only the first one can find a waiting request.
+        Loaded -= OnLoaded;
+
+        if (_isCloseRequested)
+        {
+            _isCloseRequested = false;
+            Close();
+        }
     }
 
     private void OnClosed(object sender, System.EventArgs e)
     {
         if (_navigationService != null)
         {
+            // Unsubscribed first, so nothing below can call back into this closed window.
+            _navigationService.Closing -= OnCloseDialog;
             _navigationService.CurrentViewKey = null;
         }
 
@@ -79,9 +104,14 @@
 
     private void OnCloseDialog()
     {
+        if (!IsLoaded)
+        {
+            // A window closed before it is shown can no longer be shown, and the caller is still
+            // going to show this one. The request waits for Loaded instead.
+            _isCloseRequested = true;
+            return;
+        }
+
         Close();
-        // Unsubscribing after Close stops the navigation service from calling back into this
-        // closed window.
-        _navigationService.Closing -= OnCloseDialog;
     }
 }
